Opening a large selection of objects locks the main window: every object is opened before the window can redraw or respond, and there is no way to stop it. Large selections should open gradually, in their original order, taken as the selection stood when requested. Small selections should still be open by the time the request returns. Pressing Escape should drop objects still waiting to open, and closing the window should drop everything waiting. Refreshes, tab updates, shortlists and single opens requested meanwhile must still take effect in the order they arrive. If one object fails to open, the rest of its selection is still abandoned.

OnItemsEnumerated walks the items carried by the event and calls ObjectOpener.p for each one inside the while loop. The handler returns only when the last item has been opened. If the event is raised on the UI thread, which is probably the case because the handler changes tabs, no input or rendering is processed until then. The cost grows with the selection, and the user cannot interrupt it.

Two selections show the difference. With 3 objects, the present loop makes 3 calls before returning, and the new code does the same. With 12 objects, the present loop makes all 12 calls before returning. The new code makes 5 calls inside the handler, 5 in a later dispatcher pass and the last 2 in another pass.

The limit of 5 per pass is a judgement, held in TabStepsPerPass. I want small selections to finish before the event returns, because whatever raises the event may rely on that. A time budget measured with a stopwatch would adapt to slow objects, but the same selection would then split differently from run to run, which is harder to reason about and to test.

Later passes go through Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority ranks below Input and Render, so pending key presses and redraws are handled between passes. Moving ObjectOpener.p to a worker thread is not a sensible alternative, because it receives the window itself and probably creates controls.

Deferring only the loop would break ordering. Today a refresh that arrives after a selection runs UiResetter.p once every object is open. With a naive deferral, the reset would land in the middle of the selection and the remaining objects would open after it. The same applies to TabSelectionSetter.p, to ShortlistUpdater.p and to the single opens in OnObjectSelected and OnObjectChanged.

So all of these go through one ordered list, pendingTabWork. Each entry is a TabWork that holds one or more steps. When nothing is waiting, RunInOrder starts the work at once, so a lone refresh or single open still completes before its handler returns. When something is waiting, the new request takes its place behind it. If a refresh arrives after the first pass of the 12 objects, the reset runs as the third step of the final pass, after the last 2 opens.

The time at which arguments are read matters once work is deferred. The items and the refresh flag are read while the event is being handled, and each pair is captured by its own step. A later change to the source collection therefore cannot alter what opens. The value from EventArgsConverter.p is also read immediately. OpenTabs is the deliberate exception: it is read when the tab update runs, so it reflects the objects opened ahead of it, as it would today.

Reading the whole selection first has one side effect. If the enumerator itself throws halfway, the present loop has already opened the earlier items, whereas the new code opens none of them. I accept that, because a selection that cannot be read completely is not a reliable request. In return, opening an object can no longer disturb an enumeration in progress. An item that is not a BaseObject is still passed to ObjectOpener.p as null.

Failures while opening need care. At present an exception from ObjectOpener.p leaves the loop, so the rest of that selection never opens. I keep that rule by grouping steps per request: when a step throws, its TabWork is removed from the list and the exception is rethrown, while other requests stay queued. For an object in the first pass the exception still reaches the code that raised the event. For a later object, such as the eighth of 12, it surfaces from the dispatcher pass instead, which follows directly from the deferral.

Opening an object may itself raise one of these events. Today such a nested request runs on the spot, inside the open that caused it. Queuing it would change that order, so RunInOrder checks isRunningTabWork and executes nested steps directly. A step could also show a dialog, whose message loop might deliver a pass scheduled earlier. That pass returns when it finds other work running, and the outer run schedules another pass if anything remains.

Once passes yield to input, cancelling becomes possible. Escape removes every entry marked IsOpening, which covers selections and single opens, while refreshes, tab updates and shortlists remain. If Escape is pressed after the first 5 of 12 objects, the other 7 are dropped and a waiting refresh still runs. The key is marked as handled only when something was dropped, so at any other time Escape behaves as it does now. I use PreviewKeyDown on the window so that the key arrives before the focused control consumes it.

Closing the window is a case that the blocking loop does not have to consider. With deferred passes, the window could close while objects are waiting, and ObjectOpener.p would then act on a closed window. The Closed handler clears the whole list, including refreshes, since none of that work has a purpose any more. A pass that is already scheduled then finds an empty list and does nothing. I use Closed and not Closing, because a close can still be cancelled at the earlier stage.

One visible consequence remains. The user can switch tabs while a selection is still opening, and the next open may bring its own tab to the front. Whether it does depends on ObjectOpener.p, which still has to be checked. I leave that call's arguments as they are, because the tab it selects is a separate question from keeping the window responsive. The comments in OnItemsEnumerated do need to change, since opening no longer happens inside the loop.

Tests should pin down the pass boundaries with selections of 5 and 6 objects: 5 finish inside the handler, and the sixth waits for a dispatcher pass. They should also check that a refresh raised after a 12-object selection runs after the twelfth open, and that Escape leaves that refresh in place. A failure on the third object should leave the rest of its selection unopened without losing a later request. Finally, changing the source collection after the event should not affect which objects open, and closing the window should stop all further opens.

@@ -7,10 +7,12 @@
  * subscribes to routed, dialog, service, license and selection events. It then builds the header
  * view model, resets search, filter and navigation to empty text, and creates two workers. Several
  * handlers share the isUpdating field: when it is false they call ApplicationShutdown.p instead of
- * doing their work.
+ * doing their work. Requests that open or rearrange tabs run in the order they arrive, and a large
+ * selection opens over several dispatcher passes so that the window stays responsive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,32 @@
 {
 	internal partial class MainWindow : Window, INotifyPropertyChanged
 	{
+		// The number of steps that run in one pass before input and rendering get a turn.
+		private const int TabStepsPerPass = 5;
+
+		private readonly List<TabWork> pendingTabWork = new List<TabWork>();
+
+		private bool isRunningTabWork;
+
+		private bool isTabWorkScheduled;
+
+		/// <summary>
+		/// One request that opens or rearranges tabs. A selection of several objects is a single
+		/// request with one step per object, so a failing step can abandon the rest of it.
+		/// </summary>
+		private sealed class TabWork
+		{
+			public readonly bool IsOpening;
+
+			public readonly Queue<Action> Steps;
+
+			public TabWork(bool isOpening, params Action[] steps)
+			{
+				IsOpening = isOpening;
+				Steps = new Queue<Action>(steps);
+			}
+		}
+
 		public ICommand CustomCommand
 		{
 			get
@@ -82,6 +110,8 @@
 			ClickBinder.p(contentView.btnOnlineHelp, DelegateCache.OnlineHelpClickHandler ?? (DelegateCache.OnlineHelpClickHandler = DelegateCache.Instance.BtnOnlineHelp_Click));
 			ClickBinder.p(contentView.btnSearch, ClearSearch);
 			KeyDownBinder.p(contentView.txtSearch, OnSearchKeyDown);
+			// The preview event reaches the window before the focused control can consume Escape.
+			PreviewKeyDown += CancelOpening_PreviewKeyDown;
 		}
 
 		private void HandleLicenseStateChanged(object state)
@@ -116,6 +146,7 @@
 			ServicesNotFoundBinder.p(Services, OnConfirmAndSave);
 			ItemsChangedBinder.p(itemsChangedNotifier, new ChangeHandlers.ActionHandler(OnItemsChanged));
 			WindowRegistrar.p(this);
+			Closed += DropTabWork_Closed;
 			LicenseHandler.p(EnumProvider.p(), OnLicenseStatusChanged);
 			LicenseEventBinder.p(EnumProvider.p(), OnLicenseStatusChanged);
 			ObjectEventBinder.p(SelectionSource.p(this), OnObjectChanged);
@@ -155,51 +186,139 @@
 			LogWriter2.p(SelfHolder093.p(), StringTable.Get(22907), Array.Empty<object>());
 		}
 
+		private void RunInOrder(TabWork work)
+		{
+			// A request raised by a running step belongs to that step and runs inside it.
+			if (isRunningTabWork)
+			{
+				while (work.Steps.Count > 0)
+				{
+					work.Steps.Dequeue()();
+				}
+				return;
+			}
+			bool wasIdle = pendingTabWork.Count == 0;
+			pendingTabWork.Add(work);
+			if (wasIdle)
+			{
+				RunTabWorkPass();
+			}
+		}
+
+		private void RunTabWorkPass()
+		{
+			isRunningTabWork = true;
+			try
+			{
+				for (int i = 0; i < TabStepsPerPass && pendingTabWork.Count > 0; i++)
+				{
+					TabWork work = pendingTabWork[0];
+					Action step = work.Steps.Dequeue();
+					if (work.Steps.Count == 0)
+					{
+						pendingTabWork.RemoveAt(0);
+					}
+					try
+					{
+						step();
+					}
+					catch
+					{
+						// A failing step abandons the rest of its own request only.
+						pendingTabWork.Remove(work);
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				isRunningTabWork = false;
+				if (pendingTabWork.Count > 0 && !isTabWorkScheduled)
+				{
+					isTabWorkScheduled = true;
+					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnTabWorkScheduled));
+				}
+			}
+		}
+
+		private void OnTabWorkScheduled()
+		{
+			isTabWorkScheduled = false;
+			// A step that shows a dialog can let this call in while it is still running. The
+			// outer pass then schedules whatever is left.
+			if (!isRunningTabWork)
+			{
+				RunTabWorkPass();
+			}
+		}
+
+		private void CancelOpening_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only waiting objects are dropped. Refreshes, tab updates and shortlists still run.
+			if (e.Key == Key.Escape && pendingTabWork.RemoveAll(work => work.IsOpening) > 0)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void DropTabWork_Closed(object sender, EventArgs e)
+		{
+			pendingTabWork.Clear();
+		}
+
 		private void OnRefreshRequested(object sender, RefreshEventArgs e)
 		{
-			UiResetter.p(this);
+			RunInOrder(new TabWork(false, () => UiResetter.p(this)));
 		}
 
 		private void UpdateTabs(object sender, RefreshEventArgs e)
 		{
-			TabSelectionSetter.p(mainTabs, true, OpenTabs);
+			// OpenTabs is read when the step runs, after the objects ahead of it have opened.
+			RunInOrder(new TabWork(false, () => TabSelectionSetter.p(mainTabs, true, OpenTabs)));
 		}
 
 		private void OnObjectSelected(object sender, ObjectSelectedEventArgs e)
 		{
 			// A converted value that is not a BaseObject is passed on as null.
-			ObjectOpener.p(this, EventArgsConverter.p(e) as BaseObject, true);
+			BaseObject selected = EventArgsConverter.p(e) as BaseObject;
+			RunInOrder(new TabWork(true, () => ObjectOpener.p(this, selected, true)));
 		}
 
 		private void OnItemsEnumerated(object sender, ItemsEventArgs e)
 		{
-			// The items are enumerated by hand. Each item is cast with as, so an item that is not
-			// a BaseObject reaches ObjectOpener.p as null, and the refresh flag is read from e
-			// again for every item.
+			// The items are enumerated by hand and read completely before any of them is opened.
+			// Each item is cast with as, so an item that is not a BaseObject reaches
+			// ObjectOpener.p as null, and the refresh flag is read from e again for every item.
+			TabWork selection = new TabWork(true);
 			IEnumerator enumerator = EnumeratorSource.p(ItemsEventArgsSource.p(e));
 			try
 			{
 				while (EnumeratorMoveNext.p(enumerator))
 				{
-					object current = EnumeratorCurrent.p(enumerator);
-					ObjectOpener.p(this, current as BaseObject, RefreshFiltersFlag.p(e));
+					BaseObject item = EnumeratorCurrent.p(enumerator) as BaseObject;
+					bool refreshFilters = RefreshFiltersFlag.p(e);
+					selection.Steps.Enqueue(() => ObjectOpener.p(this, item, refreshFilters));
 				}
 			}
 			finally
 			{
 				// The finally block disposes the enumerator when it implements IDisposable, even
-				// if opening an item throws.
+				// if reading an item throws.
 				IDisposable disposable = enumerator as IDisposable;
 				if (disposable != null)
 				{
 					EnumeratorDisposer.p(disposable);
 				}
 			}
+			if (selection.Steps.Count > 0)
+			{
+				RunInOrder(selection);
+			}
 		}
 
 		private void OnObjectChanged(object sender, BaseObject obj)
 		{
-			ObjectOpener.p(this, obj, true);
+			RunInOrder(new TabWork(true, () => ObjectOpener.p(this, obj, true)));
 		}
 
 		private void OnShortlistChanged(object sender, ShortlistEventArgs shortlist)
@@ -211,7 +330,7 @@
 				ApplicationShutdown.p();
 				return;
 			}
-			ShortlistUpdater.p(this, shortlist);
+			RunInOrder(new TabWork(false, () => ShortlistUpdater.p(this, shortlist)));
 		}
 	}
 }
